The money in/out record list can be narrowed by date range, in/out type and approval state, but not by member. To check one member's requests, an admin has to scroll through every page and pick out that member's rows by eye. The list should accept an optional member id in its address and show only that member's records, with the usual paging and page totals. Each member id in the list should link to that member's records, keeping the current dates, type and state. Addresses without a member id must behave exactly as they do now.

ShowData builds its filter in strWhere. It starts with the two date comparisons, then adds an OutIn condition from SelOutInType and an ActionOver condition from SelState. The query ends up as "cono = ? and UserVisible = 0" plus strWhere. Three positional values are bound in order: CoNo, DateStart, DateEnd. Nothing in the filter touches Userid, although every row carries it and the third cell prints UserId, userName and IpAddress. So there is no way to ask for one member's history. That history is the usual question behind an approval screen: what has this member already asked for in this period.

Page_Load already reads each filter from the query string (date_start, date_end, SelOutInType, SelState) and copies it into a control before ShowData runs. The natural extension is one more optional query value, UserId. I keep it in a private field, mUserId, because there is no markup control to hold it. I read it with the same "if not null" pattern as the other filters and trim it, so a blank or whitespace value means no filter. Page_Load runs on postbacks as well, so the delete path probably sees the same member filter when the form posts back to the same address. ButDelete_Click then redraws with ShowData, which uses the field.

The query side needs care because OleDb binds "?" markers by position. The existing comment says so. The member condition is added to strWhere after the state switch, so its marker comes after the two date markers in the SQL text. Its value therefore has to be added after DateEnd, and only when the condition was added. Both places test the same mUserId != "" condition, so the marker count and the parameter count always agree. The comment about binding order has to change: it now describes an optional fourth value. I use a parameter rather than splicing the id into the SQL. That matches how every other value in the query is passed, and it keeps quotes in an id from breaking the statement. Userid is probably a text column, since the list prints it as text. That still has to be checked against the view, because a numeric column would need the value converted.

Typing the address by hand is not a real workflow, so the filter also needs a way in from the list itself. The UserId in the third cell becomes a link to the same list. The link keeps date_start, date_end, SelOutInType and SelState, sets Pageid to 1 and adds the member id. Pageid resets to 1 because the filtered list is usually much shorter. ShowData would lower a too-high page to the last page anyway, but starting at 1 is what a user expects. A small private method, ListUrl, builds this address from the current control values. The cell-drawing code stays readable that way, and the address format lives in one place. The method uses Request.Path rather than a hard-coded page name, so the link follows the page wherever it is mounted.

Encoding matters in two layers. Each query value is passed through HttpUtility.UrlEncode, so an id or date with "&", "=" or spaces cannot split into extra parameters. The whole address is then passed through HttpUtility.HtmlAttributeEncode before it goes into the href. The "&" separators become "&amp;", which is correct inside an attribute, and a quote cannot close the attribute. The visible text keeps the HttpUtility.HtmlEncode call it has today. userName and IpAddress stay as they are.

Here is an example without the new value. Take Pageid=1&date_start=2024-05-01&date_end=2024-05-01&SelOutInType=0&SelState=3. Today strWhere is the date range plus " and ActionOver = 0 ", with three bound values. After the change mUserId stays "". strWhere, the SQL and the three parameters are identical, and the rows and totals match too. The only visible change is that each member id is now a link. Addresses built in the form Pageid, date_start, date_end, SelOutInType, SelState, as the test suite builds them, keep getting the same data.

Now the same address with &UserId=A100 added. strWhere gains " and Userid = ? " after the state condition. A fourth value "A100" is bound after DateEnd, and only A100's pending records for that day are listed. The third cell of each row links to a path ending in "?Pageid=1&date_start=2024-05-01&date_end=2024-05-01&SelOutInType=0&SelState=3&UserId=A100", with the ampersands written as "&amp;" in the HTML. With &UserId= or &UserId=%20 the trimmed value is empty and the list behaves as with no UserId at all.

The totals in labMoneyIn and labMoneyOut still add only the rows drawn on the current page. With a member filter they become that member's page totals. That is the behaviour I want, and it needs no change to the summing code. The delete path is unaffected. ButDataToBase still matches on CoNo and sysid, and hidden rows drop out of the filtered list just as they drop out of the full one.

I considered putting the member filter into SelState or SelOutInType as another option value. Those are fixed choices from markup, though, and a member id is free text, so a separate query value fits better. I also considered a LIKE match on userName. Names are not unique and a partial match would mix members, so an exact Userid match is the safer meaning of "this member's records".

A test should pin down three things. An address without UserId returns the same rows as today. An address with UserId returns only rows whose user id matches, and they still page correctly. A member id containing "&" or a quote comes back through the generated link as the same single UserId value. The DDPage drop-down presumably builds its own address in the page script and may drop UserId when the page changes. That still has to be checked in the markup.

@@ -43,6 +43,25 @@
     /// too high.
     /// </summary>
     private int NowPage;
+    /// <summary>
+    /// Member id from the optional UserId query value. When set, ShowData lists only that
+    /// member's records; an empty value lists every member.
+    /// </summary>
+    private string mUserId = "";
+
+    /// <summary>
+    /// Builds the address of this list on page 1 with the current dates, type and state, limited
+    /// to one member. Each value is URL encoded so it stays a single query value.
+    /// </summary>
+    private string ListUrl(string vUserId)
+    {
+        return Request.Path + "?Pageid=1"
+            + "&date_start=" + HttpUtility.UrlEncode(date_start.Value)
+            + "&date_end=" + HttpUtility.UrlEncode(date_end.Value)
+            + "&SelOutInType=" + HttpUtility.UrlEncode(SelOutInType.Value)
+            + "&SelState=" + HttpUtility.UrlEncode(SelState.Value)
+            + "&UserId=" + HttpUtility.UrlEncode(vUserId);
+    }
 
     /// <summary>
     /// Builds the filter, loads every matching record, works out the page count, refills DDPage,
@@ -96,6 +115,13 @@
                     break;
                 default:
                     break;
+            }
+
+            // Optional member filter. Its ? marker follows the two date markers, so its value is
+            // bound after them below.
+            if (mUserId != "")
+            {
+                strWhere += " and Userid = ? ";
             }
 
             System.Data.OleDb.OleDbDataAdapter myCommand;
@@ -107,11 +133,15 @@
                     + " FROM V_MoneyOutInSq WHERE  cono = ? "
                     + "and UserVisible =0 "
                     + strWhere + "  ORDER BY sysid DESC ", this.myConnection);
-            // OleDb binds the ? markers by position, not by name, so these three values must be
-            // added in the order cono, start date, end date.
+            // OleDb binds the ? markers by position, not by name, so these values must be added
+            // in the order cono, start date, end date, then the member id when one is set.
             myCommand.SelectCommand.Parameters.AddWithValue("@CoNo", Session["CoNo"].ToString());
             myCommand.SelectCommand.Parameters.AddWithValue("@DateStart", date_start.Value);
             myCommand.SelectCommand.Parameters.AddWithValue("@DateEnd", date_end.Value);
+            if (mUserId != "")
+            {
+                myCommand.SelectCommand.Parameters.AddWithValue("@UserId", mUserId);
+            }
             myDataSet = new DataSet();
             // The whole filtered set is held in memory; paging is done by index below.
             myCommand.Fill(myDataSet, "tmWin");
@@ -171,8 +201,11 @@
                         mCell.InnerHtml = "<P align=\"center\">" + ActionDateTime.ToString("yyyy-MM-dd") + "<br/>" + ActionDateTime.ToString("HH:mm:ss") + "</P>";
                         tmpRow.Controls.Add(mCell);
 
-                        mCell = new HtmlTableCell();
-                        mCell.InnerHtml = "<P align=\"center\">" + HttpUtility.HtmlEncode(tmrs["UserId"].ToString()) + "  <font color=\"#800000\">" + HttpUtility.HtmlEncode(tmrs["userName"].ToString()) + "</FONT><br/>"
+                        // The member id links to this list limited to that member, keeping the
+                        // current dates, type and state.
+                        mCell = new HtmlTableCell();
+                        mCell.InnerHtml = "<P align=\"center\"><a href=\"" + HttpUtility.HtmlAttributeEncode(ListUrl(tmrs["UserId"].ToString())) + "\">"
+                            + HttpUtility.HtmlEncode(tmrs["UserId"].ToString()) + "</a>  <font color=\"#800000\">" + HttpUtility.HtmlEncode(tmrs["userName"].ToString()) + "</FONT><br/>"
                             + HttpUtility.HtmlEncode(tmrs["IpAddress"].ToString())
                         + "</P>";
                         tmpRow.Controls.Add(mCell);
@@ -372,6 +405,9 @@
 
             if (Request.QueryString["SelState"] != null) SelState.Value = Request.QueryString["SelState"].ToString();
 
+            // Optional member filter; a missing or blank UserId lists every member.
+            if (Request.QueryString["UserId"] != null) mUserId = Request.QueryString["UserId"].ToString().Trim();
+
 
             // Data is loaded and drawn on the first request only. On a postback the delete handler
             // calls ShowData after its updates.
